The filter editor shows its conditions and nested filters as an ordered list, but an entry's place in it cannot be changed. Anyone who wants related conditions side by side has to delete entries and build them again, which is slow and error-prone, especially for nested filters. Let the user move the selected entry up or down one place from the toolbar, the right-click menu and the keyboard, with the entry staying selected and moves past either end unavailable. Cancelling after only a change of order must ask for confirmation like any other change and bring back the old order.

The toolbar has four commands, and their tooltips name them: add a filter item, add a filter, edit, delete. None of them changes where an existing entry stands. Yet position is real here: RefreshDataGridView walks FilterItems from index 0 upward and makes one row per item, so the list order is exactly what the user reads. With three conditions A, B and C, getting C between A and B today means deleting and rebuilding something, and for a nested filter that can be a lot of retyping.

The natural operation is exchanging the selected item with its neighbour. I use one method that takes an offset, -1 for up and +1 for down, and let the buttons, the menu entries and the keys all go through it. One routine for both directions means the bounds check and the selection handling exist once. The two click handlers then only choose the sign.

I considered dragging rows instead. It would have to live alongside the grid's existing click, right-click and double-click handling, it needs drop feedback, and it does nothing for somebody working from the keyboard. Two small buttons match the way every other command in this dialog is offered. Dragging could still be added later on top of the same idea.

The obvious way to update the grid would be to swap in the list and call RefreshDataGridView. That clears every row first, and clearing raises selection changes, which in turn run ToggleButtons. The button the user has just pressed would probably be disabled for an instant while it holds focus, and a disabled control hands its focus on. Since a move touches exactly two rows, I rewrite those two in place. To do so without duplicating the icon and text logic, I pull the part that fills a row out of the rebuild loop, so both paths render an item the same way.

For the position I rely on the row index, not on searching the list for the item. Rows are built in list order, so row index and list index are the same number. A search by equality could pick the wrong entry if two conditions are identical, which nothing here forbids. For the same reason I reselect by index after the move.

Taking C in A, B, C as the example: its row index is 2, so moving up gives target 1, which lies within 0 to 2. The list becomes A, C, B, rows 1 and 2 are refilled, and row 1 is selected. A second move gives C, A, B with row 0 selected. A third would give target -1, so it is refused and the list stays as it is. Under the present lines none of these steps is possible at all.

Availability needs care because ToggleButtons also runs while the grid is being filled. At that moment the grid may hold one row while the filter already has three items. So I compare the target with FilterItems.Count and not with the number of rows, otherwise moving down could be left disabled after a rebuild. With an empty list or no selection the check fails at once, and with a single item both directions fail, since the targets are -1 and 1 against a count of 1.

Selecting the moved row takes two steps. Setting CurrentCell makes arrow keys continue from the moved entry and brings it into view when the current cell changes. It does nothing if that cell is already current, though, and the current cell can differ from the selected row after a selection made in code. Setting Selected as well covers that case, and the grid is single-select, so the earlier row lets go.

Focus needs a decision too. When an entry reaches the top, the up button becomes disabled, and if it had focus, that would pass to the down button, where the next press of the space bar would undo the move. I send focus to the grid before changing the selection. Clicking the button repeatedly with the mouse still works, and a keyboard user can carry on with the key combination. The cost is that repeated presses of the space bar on the button do not repeat the move, which I accept.

For the keys I choose Alt+Up and Alt+Down. Alt+Down is also the standard way to open a combo box, and the operator selector is one, so the form may only claim the combination while the grid has focus. Overriding ProcessCmdKey with that condition gets the key before the grid treats it as navigation. At either end of the list the key is still consumed and nothing moves, which is better than the grid doing something unrelated.

Cancelling is the part that is easy to miss. The closing handler compares the operator and then calls Equals on the filter against the snapshot. Whether that Equals regards order still has to be checked; if it compares the items as a set, swapping two of them looks like no change. The dialog would then close without a question and leave the reordered filter in the property. The question never came up through a direct move before, because there was none.

I therefore keep both existing comparisons and add a third: the text of each item, position by position, against the snapshot. For A, C, B against A, B, C the texts differ at index 1, so the confirmation appears, and a Yes puts back the snapshot with its old order. Moving C up and then down again gives equal texts everywhere, so no question is added, which a plain "something was moved" flag would get wrong. If Equals already respects order, the extra pass is merely redundant.

The filter shares its list object with whoever opened the dialog, so a move changes that list directly, just as the other operations do, and the property's comment should say so. The editor that opens this form takes the filter from QuaberiaSageIntacctFilter afterwards, and the constructors and that property keep their shape, so it needs no change. In the layout, the new buttons come ahead of the grid in tab order, which shifts the grid, OK and Cancel by two. At 37 pixels wide, the second one ends at 532, level with the grid's right edge (12 plus 520).

Tests should pin down the order of FilterItems after moves in both directions, that nothing happens at either end, and that the selected row follows the entry, including with two identical conditions. They should also cover a mixed list, where a condition and a nested filter trade places and both icon and text must follow. For cancelling, I would check a reorder alone, and a reorder that is undone again. Alt+Down in the operator box should still open its list.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// The filter being edited, read by the caller after ShowDialog returns. Its FilterItems is
-        /// the same list object the caller passed in, so adds, edits and deletes change that list
-        /// directly.
+        /// the same list object the caller passed in, so adds, edits, deletes and moves change that
+        /// list directly.
         /// </summary>
         public QuaberiaSageIntacctFilter QuaberiaSageIntacctFilter { get; private set; }
 
@@ -50,6 +50,8 @@
         private Button btnAddFilterItem;
         private Button btnEditFilterItem;
         private Button btnDeleteFilterItem;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnCancel;
         private Button btnOK;
         private DataGridView dgvFilter;
@@ -103,6 +105,8 @@
             SetToolTip("Add filter", btnAddFilter);
             SetToolTip("Edit filter item", btnEditFilterItem);
             SetToolTip("Delete filter item", btnDeleteFilterItem);
+            SetToolTip("Move up (Alt+Up)", btnMoveUp);
+            SetToolTip("Move down (Alt+Down)", btnMoveDown);
             cmbOperator.DataSource = new List<dynamic>
             {
                 new { Name = "AND (&&)", Value = OperatorType.And },
@@ -126,8 +130,7 @@
         {
             if (DialogResult == DialogResult.Cancel)
             {
-                var temp = new QuaberiaSageIntacctFilter(_originalOperator) { FilterItems = _originalQuaberiaSageIntacctFilterItems };
-                if (_originalOperator != QuaberiaSageIntacctFilter.Operator || !QuaberiaSageIntacctFilter.Equals(temp))
+                if (HasChanges())
                 {
                     e.Cancel = MessageBox.Show("Are you sure you want to cancel and lose your changes?", "Are You Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
                     // Answering No keeps the dialog open with the edits intact.
@@ -225,9 +228,20 @@
             ToggleButtons();
         }
 
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedFilterItem(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedFilterItem(1);
+        }
+
         /// <summary>
         /// Builds a new context menu on each right-click, reusing the button handlers. Edit and
-        /// Delete are enabled only while a row is selected.
+        /// Delete are enabled only while a row is selected, Move Up and Move Down only while the
+        /// selected row has a neighbour on that side.
         /// </summary>
         private void dgvFilter_MouseClick(object sender, MouseEventArgs e)
         {
@@ -244,6 +258,12 @@
             var delete = cms.Items.Add("Delete");
             delete.Enabled = edit.Enabled;
             delete.Click += btnDeleteFilterItem_Click;
+            var moveUp = cms.Items.Add("Move Up");
+            moveUp.Enabled = CanMoveSelectedFilterItem(-1);
+            moveUp.Click += btnMoveUp_Click;
+            var moveDown = cms.Items.Add("Move Down");
+            moveDown.Enabled = CanMoveSelectedFilterItem(1);
+            moveDown.Click += btnMoveDown_Click;
             cms.Show(dgvFilter, e.X, e.Y);
         }
 
@@ -342,26 +362,100 @@
         }
 
         /// <summary>
-        /// Clears the grid and rebuilds one row per item in list order. The first cell shows the
-        /// gear image for conditions and the filter image for anything else, and the second shows
-        /// the item's ToString text.
+        /// True if the operator, the items or the order of the items differ from the snapshot.
+        /// </summary>
+        private bool HasChanges()
+        {
+            var original = new QuaberiaSageIntacctFilter(_originalOperator) { FilterItems = _originalQuaberiaSageIntacctFilterItems };
+            if (_originalOperator != QuaberiaSageIntacctFilter.Operator || !QuaberiaSageIntacctFilter.Equals(original))
+            {
+                return true;
+            }
+            // The items are also compared position by position, so that a pure change of order
+            // counts as a change whether or not Equals regards the order.
+            var items = QuaberiaSageIntacctFilter.FilterItems;
+            if (items.Count != _originalQuaberiaSageIntacctFilterItems.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ToString() != _originalQuaberiaSageIntacctFilterItems[i].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if a row is selected and the position offset places away from it is inside the list.
+        /// The bound is the item count, not the row count, because this also runs while the grid is
+        /// still being filled.
+        /// </summary>
+        private bool CanMoveSelectedFilterItem(int offset)
+        {
+            if (dgvFilter.SelectedRows.Count <= 0)
+            {
+                return false;
+            }
+            var targetIndex = dgvFilter.SelectedRows[0].Index + offset;
+            return targetIndex >= 0 && targetIndex < QuaberiaSageIntacctFilter.FilterItems.Count;
+        }
+
+        /// <summary>
+        /// Exchanges the selected item with the one offset places away (-1 is up, 1 is down) and
+        /// keeps it selected. Rows are in list order, so the row index is the list index, which
+        /// also tells apart items that are equal to each other.
+        /// </summary>
+        private void MoveSelectedFilterItem(int offset)
+        {
+            if (!CanMoveSelectedFilterItem(offset))
+            {
+                return;
+            }
+            var items = QuaberiaSageIntacctFilter.FilterItems;
+            var sourceIndex = dgvFilter.SelectedRows[0].Index;
+            var targetIndex = sourceIndex + offset;
+            var item = items[sourceIndex];
+            items[sourceIndex] = items[targetIndex];
+            items[targetIndex] = item;
+            SetRowItem(dgvFilter.Rows[sourceIndex], items[sourceIndex]);
+            SetRowItem(dgvFilter.Rows[targetIndex], item);
+            // Focus leaves the move button first, because the button may be disabled below and
+            // would then pass the focus on to the next control.
+            dgvFilter.Focus();
+            // Setting CurrentCell does nothing if the cell is already current, so the row is
+            // selected explicitly as well.
+            dgvFilter.CurrentCell = dgvFilter.Rows[targetIndex].Cells[0];
+            dgvFilter.Rows[targetIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Makes a row represent an item. The first cell shows the gear image for conditions and
+        /// the filter image for anything else, and the second shows the item's ToString text.
+        /// </summary>
+        private void SetRowItem(DataGridViewRow row, QuaberiaSageIntacctFilterItem item)
+        {
+            row.Tag = item;
+            row.Cells[0].Value = item.Type == QuaberiaSageIntacctFilterItemType.Condition
+                ? Resources.gear
+                : Resources.filter;
+            row.Cells[1].Value = item.ToString();
+        }
+
+        /// <summary>
+        /// Clears the grid and rebuilds one row per item in list order.
         /// </summary>
         private void RefreshDataGridView()
         {
             dgvFilter.Rows.Clear();
             for (int i = 0; i < QuaberiaSageIntacctFilter.FilterItems.Count; i++)
             {
-                var item = QuaberiaSageIntacctFilter.FilterItems[i];
-                var row = new DataGridViewRow { Tag = item };
-                var type = new DataGridViewImageCell
-                {
-                    Value = item.Type == QuaberiaSageIntacctFilterItemType.Condition
-                             ? Resources.gear
-                             : Resources.filter
-                };
-                row.Cells.Add(type);
-                var expression = new DataGridViewTextBoxCell { Value = item.ToString() };
-                row.Cells.Add(expression);
+                var row = new DataGridViewRow();
+                row.Cells.Add(new DataGridViewImageCell());
+                row.Cells.Add(new DataGridViewTextBoxCell());
+                SetRowItem(row, QuaberiaSageIntacctFilter.FilterItems[i]);
                 dgvFilter.Rows.Add(row);
             }
         }
@@ -376,13 +470,37 @@
         }
 
         /// <summary>
-        /// Edit and Delete are enabled exactly when a row is selected. This runs on Load, on every
-        /// selection change, and after a delete.
+        /// Edit and Delete are enabled exactly when a row is selected, and the move buttons when
+        /// the selected row can also go in that direction. This runs on Load, on every selection
+        /// change, and after a delete.
         /// </summary>
         private void ToggleButtons()
         {
             btnEditFilterItem.Enabled =
                 btnDeleteFilterItem.Enabled = dgvFilter.SelectedRows.Count > 0;
+            btnMoveUp.Enabled = CanMoveSelectedFilterItem(-1);
+            btnMoveDown.Enabled = CanMoveSelectedFilterItem(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected item, but only while the grid has the focus,
+        /// because Alt+Down opens the list of the operator combo box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvFilter.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveSelectedFilterItem(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelectedFilterItem(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -422,6 +540,8 @@
             btnDeleteFilterItem = new Button();
             btnEditFilterItem = new Button();
             btnAddFilterItem = new Button();
+            btnMoveUp = new Button();
+            btnMoveDown = new Button();
             ((ISupportInitialize)dgvFilter).BeginInit();
             SuspendLayout();
             // 
@@ -433,7 +553,7 @@
             btnCancel.Location = new Point(457, 317);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 8;
+            btnCancel.TabIndex = 10;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
@@ -446,10 +566,32 @@
             btnOK.Location = new Point(376, 317);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
-            btnOK.TabIndex = 7;
+            btnOK.TabIndex = 9;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
+            // 
+            // btnMoveUp
+            // 
+            btnMoveUp.AccessibleName = "Move up";
+            btnMoveUp.Location = new Point(452, 12);
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.Size = new Size(37, 23);
+            btnMoveUp.TabIndex = 6;
+            btnMoveUp.Text = "\u25B2";
+            btnMoveUp.UseVisualStyleBackColor = true;
+            btnMoveUp.Click += btnMoveUp_Click;
+            // 
+            // btnMoveDown
+            // 
+            btnMoveDown.AccessibleName = "Move down";
+            btnMoveDown.Location = new Point(495, 12);
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.Size = new Size(37, 23);
+            btnMoveDown.TabIndex = 7;
+            btnMoveDown.Text = "\u25BC";
+            btnMoveDown.UseVisualStyleBackColor = true;
+            btnMoveDown.Click += btnMoveDown_Click;
             // 
             // dgvFilter
             // 
@@ -479,7 +621,7 @@
             dgvFilter.ShowEditingIcon = false;
             dgvFilter.ShowRowErrors = false;
             dgvFilter.Size = new Size(520, 253);
-            dgvFilter.TabIndex = 6;
+            dgvFilter.TabIndex = 8;
             dgvFilter.SelectionChanged += dgvFilter_SelectionChanged;
             dgvFilter.MouseClick += dgvFilter_MouseClick;
             dgvFilter.MouseDoubleClick += dgvFilter_MouseDoubleClick;
@@ -580,6 +722,8 @@
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(dgvFilter);
+            Controls.Add(btnMoveDown);
+            Controls.Add(btnMoveUp);
             Controls.Add(btnDeleteFilterItem);
             Controls.Add(btnEditFilterItem);
             Controls.Add(btnAddFilterItem);
